A version 03 medicine precaution record (291) whose RP number is typed in full-width digits, such as "291,２,text,1", fits the record pattern, yet parsing it fails with a FormatException. Please let the RP number and the author code be read when written in full-width digits, or any other decimal digits the pattern accepts, as their ordinary values. The note text must stay exactly as written.

The pattern captures the RP number with \d{0,3} and the author code with [\d]{0,1}. In .NET, without the ECMAScript option, \d stands for every Unicode decimal digit, not just 0 to 9, so a full-width ２ is a legitimate match. The next step is stricter: the RpNo group goes straight into int.Parse, which understands ASCII digits only. The pattern therefore accepts a record that the conversion then refuses. Full-width digits are easy to produce in Japanese text entry, so this is a realistic form of input and not a curiosity.

Two examples show the gap. For "291,２,text,1" the present lines match, capture "２" and throw a FormatException out of int.Parse; with the digits converted first, RpNo becomes 2 and the precaution is "text". For "291,1２,text,１" the mixed number fails today in the same way, and afterwards it gives RpNo 12. Its author code then reaches ParserHelper.ParseOptionalCode as "1", just as if it had been typed in ASCII. That helper probably ends in an integer parse with the same limitation, so I convert its argument as well instead of relying on it to cope.

I could narrow the pattern to [0-9], which would make matching and conversion agree, but it would do so by turning these records away, the opposite of what is wanted. Normalising the whole record before matching is tempting because it is one call, but it would also rewrite the note, and a dosage remark such as "２錠" has to come back as it was entered. Converting only the two captured numeric groups avoids both problems. I use char.GetNumericValue for each character because it yields 0 to 9 for whatever \d matches, so the accepted digits and the converted digits are the same set, with no separate table of full-width characters to maintain.

ASCII digits map to themselves, so records that parse today give the same RpNo and hand the same text to ParseOptionalCode. An empty group stays an empty string: a missing author code still reaches the helper as empty, and an empty RP number still fails in int.Parse with a FormatException. I leave that last case alone, since deciding what a missing RP number means is a different question. The commas and the leading 291 remain ASCII, because the pattern spells them out literally.

MedicinePrecautions291Parser hands out this class directly, so its callers gain the wider input without any change. MedicinePrecautions291Parser04 derives from this class, and whether it benefits depends on whether it has its own Parse, which still has to be checked. Tests should pin a full-width RP number, a mixed one, a full-width author code, an empty author code, and a note containing full-width digits that comes back untouched, next to a plain ASCII record whose result stays the same.

@@ -17,6 +17,24 @@
         /// methods keep using the version 02 pattern.
         /// </summary>
         private readonly string RegexPattern = @"^291,(?<RpNo>\d{0,3}),(?<Note>[^,]{0,400}),(?<AuthorCode>[\d]{0,1})";
+
+        /// <summary>数字を半角に統一する。</summary>
+        /// <remarks>
+        /// \d は全角数字などにも一致するが、int.Parse は半角数字しか受け付けない。
+        /// </remarks>
+        /// <param name="digits">\d に一致した文字だけからなる文字列。空文字列も可。</param>
+        /// <returns>同じ値を半角数字で表した文字列。</returns>
+        private static string ToAsciiDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // GetNumericValue returns 0 to 9 for every character that \d matches.
+                chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+
+            return new string(chars);
+        }
 
         /// <summary>記録の妥当性を検査する</summary>
         /// <param name="record">妥当性を調べるストリング。</param>
@@ -54,11 +72,15 @@
 
             // For "291,2,text,1", the result is RpNo 2, Precaution "text" and AuthorCode cast from
             // 1. An empty author digit yields the type's default value.
+            // Full-width digits count as their ASCII counterparts in both numeric fields, so
+            // "291,２,text,１" gives the same result. The note is kept exactly as written.
+            var rpNo = ToAsciiDigits(m.Groups["RpNo"].Value);
+            var authorCode = ToAsciiDigits(m.Groups["AuthorCode"].Value);
             var val = new JahisRecord.MedicinePrecautions291
             {
-                RpNo = int.Parse(m.Groups["RpNo"].Value),
+                RpNo = int.Parse(rpNo),
                 Precaution = m.Groups["Note"].Value,
-                AuthorCode = (Enums.RecordAuthor)ParserHelper.ParseOptionalCode(m.Groups["AuthorCode"].Value),
+                AuthorCode = (Enums.RecordAuthor)ParserHelper.ParseOptionalCode(authorCode),
             };
             return val;
         }
